GetDeviceForDriveLetter should return the device a drive letter is mapped to right now. When the letter still has earlier mappings behind the current one, Windows reports them all, and the method hands back the whole run as one string with null characters inside it. When the report does not fit the fixed buffer, the method returns null as if the drive did not exist. Both results break any path lookup built on the device name. Return only the current mapping, and resolve drives whose report is longer than today's buffer, up to a sensible upper limit.

The method asks Windows for the target of a name such as "C:" and turns the answer into a string. Today it allocates 1024 bytes once, calls QueryDosDevice once, and reads result - 2 characters from the start of the buffer. The comment beside that read explains the subtraction: one for the target's terminating null and one for the list's final null. That arithmetic is right only if the list holds exactly one target.

The list can hold more. For a named device, QueryDosDevice writes the current mapping first and then any earlier mappings that have not been deleted, each with its own terminating null, and one more null at the end. A letter that is redefined on top of an existing definition is in that state. The call succeeds, so nothing signals trouble; the returned count simply covers every entry, and the present code treats the count as if it belonged to the first one.

A concrete case makes this plain. Suppose D: currently maps to \Device\HarddiskVolume3, which is 23 characters, and an earlier mapping to \Device\HarddiskVolume7, also 23 characters, remains. The call returns 23 + 1 + 23 + 1 + 1, which is 49. The present read takes 47 characters, so retVal is the first path, a null character at index 23, and the second path. That string equals no real device name, and a path appended to it would be meaningless. With only the first mapping, the count is 25, the read takes 23 characters, and the result is correct, which is why the flaw is easy to miss.

The cure for this half is to stop deriving the length from the count at all. The one-argument Marshal.PtrToStringAnsi reads up to the first null, and the first null is exactly where the current mapping ends. For D: above it gives the 23-character \Device\HarddiskVolume3 whether or not older mappings follow. For a single mapping it gives the same text as today. I prefer this to reading the whole run and splitting it on nulls, because the later entries are of no use to a method that promises one device.

The second half has the same root: the code assumes a short, single answer. The more earlier mappings are left, the longer the list, and the current one may itself be a long path. If the list does not fit, QueryDosDevice returns 0, and the present code leaves retVal at null, as its own comment admits. The caller then cannot tell an unmapped letter from a mapped one with a long answer. Take a list that needs 1500 characters: today the 1024 limit makes the call fail and the answer is null. With a retry at 2048 the call succeeds and the current mapping comes back.

I could simply raise the constant, but that moves the boundary without removing the guess, and every ordinary lookup would pay for the larger block. Growing on demand keeps the first attempt at 1024 and costs nothing extra for normal drives. The retry must happen only when the buffer is the problem. An unmapped letter also returns 0, and repeating that query with ever larger buffers would be pointless work. So the loop checks the Win32 error for 122, the insufficient-buffer code, and leaves every other failure to end as null, just as it does now.

Reading that error reliably needs SetLastError = true on the import, which the present DllImport attribute lacks. Without it, Marshal.GetLastWin32Error does not report this call's error, and the loop could stop early or run on a stale value. The loop condition asks for the error straight after the query, with no other native call between them. The default ANSI marshalling stays, so one character limit still corresponds to one byte of allocation, and the size handed to the call always equals the size allocated.

Growth needs a ceiling as well. I double from 1024 and stop at 65536, so there are at most seven queries. If the last one still reports too little room, the method returns null, as it does for any failed lookup. That is a deliberate limit, not an expected case. Marshal.ReAllocHGlobal suits the doubling: it returns the new block, and if it throws, the variable still holds the old one, so the existing cleanup has a valid pointer to release either way.

Callers should notice nothing beyond the corrected results. The service constructs DriveQuery with its trace object and holds it as an IExternalPathMapping, and neither the constructor nor the method signature changes. The trace message keeps its wording, though for a letter with several mappings it now shows only the current device. The comments on the buffer size and on the count both become false under the new behaviour, so they have to be rewritten too.

A test against the real system can define a spare letter twice with DefineDosDevice, then check that the result equals the newer target and contains no null character. Mapping a spare letter repeatedly to long targets until the list passes 1024 characters should still yield the newest one instead of null. An unmapped letter should still give null, and an ordinary system drive should give the same text as before. Those four cases cover both faults and the two behaviours that must not move.

@@ -12,9 +12,19 @@
     {
         #region Constants
         /// <summary>
-        /// Size of the buffer used for the device name
+        /// Initial size of the buffer used for the list of device names
         /// </summary>
         const int bufferSize = 1024;
+
+        /// <summary>
+        /// Size up to which the buffer is enlarged when the list of device names does not fit
+        /// </summary>
+        const int maxBufferSize = 65536;
+
+        /// <summary>
+        /// Win32 error code ERROR_INSUFFICIENT_BUFFER
+        /// </summary>
+        const int errorInsufficientBuffer = 122;
         #endregion
 
         #region Private members
@@ -40,30 +50,46 @@
         /// Resolves the drive letter from the underlying operating system 
         /// </summary>
         /// <param name="drive">Drive letter to look up</param>
-        /// <returns>The resolved device/drive letter</returns>
+        /// <returns>
+        /// The device the drive letter is currently mapped to, without any earlier mappings that
+        /// still exist for the letter, or null if the lookup failed
+        /// </returns>
         public string GetDeviceForDriveLetter(char drive)
         {
             IntPtr buffer = IntPtr.Zero;
             string retVal = null;
+            int size = bufferSize;
             // The lookup name is the bare letter and colon, with no trailing backslash. For
             // example, 'C' becomes "C:".
             string driveName = drive + ":";
             
             try
             {
-                // bufferSize serves as both the allocation size in bytes and the character limit
-                // passed to the call. These match because the call uses single-byte ANSI
-                // characters.
-                buffer = Marshal.AllocHGlobal(bufferSize);
-                int result = (int)NativeMethods.QueryDosDevice(driveName, buffer, bufferSize);
-                // A result of 0 means the call failed, including when the buffer was too small,
-                // and the method then returns null.
+                // size serves as both the allocation size in bytes and the character limit
+                // passed to the call. These match because the call uses ANSI characters, which
+                // are counted in bytes.
+                buffer = Marshal.AllocHGlobal(size);
+                uint result = NativeMethods.QueryDosDevice(driveName, buffer, (uint)size);
+                // Only a buffer that is too small is worth another attempt. Any other error,
+                // such as an unmapped drive letter, ends the loop at once.
+                while (result == 0
+                    && size < maxBufferSize
+                    && Marshal.GetLastWin32Error() == errorInsufficientBuffer)
+                {
+                    size *= 2;
+                    // If this throws, buffer still holds the old block for the cleanup below.
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                    result = NativeMethods.QueryDosDevice(driveName, buffer, (uint)size);
+                }
+
+                // A result of 0 means the call failed, including when the list does not even fit
+                // the largest buffer, and the method then returns null.
                 if (result != 0)
                 {
-                    // The returned character count includes the target's terminating null and the
-                    // list's final null, so 2 is subtracted. For example, a 22-character device
-                    // path gives a result of 24.
-                    retVal = Marshal.PtrToStringAnsi(buffer, result - 2);
+                    // The buffer holds a list of null-terminated strings. The first one is the
+                    // current mapping, the others are earlier mappings that were not deleted.
+                    // Reading up to the first null therefore gives the current mapping only.
+                    retVal = Marshal.PtrToStringAnsi(buffer);
                     trace.TraceMsg("GetDeviceForDriveLetter: drive '{0}' is '{1}'", driveName, retVal);
                 }
             }
@@ -84,9 +110,10 @@
         {
             /// <summary>
             /// No CharSet is given, so the default ANSI marshalling applies. This matches the
-            /// PtrToStringAnsi read above.
+            /// PtrToStringAnsi read above. SetLastError is required to recognise a buffer that
+            /// is too small.
             /// </summary>
-            [DllImport(@"kernel32.dll", EntryPoint = "QueryDosDevice")]
+            [DllImport(@"kernel32.dll", EntryPoint = "QueryDosDevice", SetLastError = true)]
             public static extern uint QueryDosDevice(string lpDeviceName, IntPtr lpTargetPath, uint ucchMax);
         }
         #endregion
